A ship design order cannot carry an empty module slot reliably. A slot left without a module goes out as an empty string but comes back as a module whose name is empty. The processing side then sees something different from what the sender built. Code handling the order also has no simple way to ask whether a slot is empty, or how many slots actually hold a module.

Empty slots should come back from the wire exactly as the sender left them. The order should answer those two questions directly. The packed data must stay byte for byte the same.

Today the layout is an array of StaticString, with one module name per slot of the hull's layout. Pack writes the count and then each entry. A null entry is cast to string and replaced by string.Empty, so it is written as an empty string. Unpack reads each string back and assigns it directly to the slot. A slot that was null on the sending side therefore comes back as a StaticString built from an empty string, not as null. The sender's "no module here" becomes "a module named nothing" after one trip through the wire.

That asymmetry matters because the order exists to be sent and then processed elsewhere. The processor passes order.Layout straight into SetLayout with the hull and role definitions. A locally built layout and an unpacked one should look the same to it, but for empty slots they do not. Any lookup of a module by an empty name probably fails or needs special handling there. The consumer then has to know that two representations of "empty" exist.

I do not want to touch the wire format. Orders are probably also replayed or stored, and the comment already says Pack and Unpack mirror each other. So the fix belongs entirely on the reading side. An empty string in a layout slot can only have come from a null entry or from a module whose name is literally empty, and no real module has such a name. So I map an empty string read from the stream back to null. Pack stays exactly as it is, and only its comment gains a sentence saying that empty slots go out as empty strings and that Unpack turns them back into null. The header comment and the constructor's documentation also need a sentence each, stating that a null layout entry means an empty slot.

I considered the alternative suggested by the existing style of HullName and RoleName, where empty strings simply stay empty. That is fine for those two names, and I leave them alone. Role names are used as dictionary keys in the processor, and a null key there would probably throw where an empty one merely misses. Layout entries are a different case: slots are expected to be empty sometimes, so a single canonical value for "empty" is worth having.

The second half of the need is reading the layout. The current lines offer only the raw array. Anyone asking "is slot 2 empty?" has to check the array for null, check the bounds, and check for both null and empty entries. I add IsSlotEmpty(int slotIndex). It treats a null layout, a negative index and an index at or past Layout.Length as empty. Otherwise it returns string.IsNullOrEmpty on the entry cast to string, which is the same cast Pack already uses. It deliberately accepts both null and empty-string entries, so a layout built by hand with empty StaticStrings still reads as empty. Next to it, FilledSlotCount counts the slots for which IsSlotEmpty is false, and returns 0 for a null layout. Both live right after the Layout property, so the order describes its own layout.

For an example, take a three-slot layout of "Laser", null and "Armor". Pack writes 3, then "Laser", an empty string and "Armor", today and afterwards alike. Unpack currently rebuilds "Laser", a StaticString of "", and "Armor". With the new reading code it rebuilds "Laser", null and "Armor", which is what the sender had. On that order FilledSlotCount is 2. IsSlotEmpty(1) is true, IsSlotEmpty(0) is false, and IsSlotEmpty(3) is true because 3 is not less than the length of 3. A null layout still writes a count of 0 and still reads back as an empty array. FilledSlotCount is 0 in both states, and IsSlotEmpty(0) is true in both.

There is one behaviour change that callers will notice: after Unpack, empty slots are null entries instead of empty StaticStrings. The processor's SetLayout call then receives nulls where it previously received empty names. It still has to be checked that SetLayout treats a null entry as an empty slot. It probably does, because a layout built in-process without going through the wire would already carry nulls there. The auto-upgrade path constructs the order with a layout from the existing design. That path is untouched, because the constructor still stores the array as given.

The assignment in Unpack uses a conditional between null and an explicit StaticString conversion of the read string. The file already relies on string converting to StaticString when it assigns reader.ReadString() to a slot. The surrounding null handling of StaticString values in Pack shows that null is a legitimate value for the type. I keep the loop's shape and the index variable name, and add a short comment explaining why the empty string is mapped back.

Tests should pin down a few things. A layout with a null in the middle round-trips to a null in the same position. The packed bytes for that layout are unchanged: count, then strings, with the empty string in the middle. FilledSlotCount counts only filled slots and returns 0 for a null layout. IsSlotEmpty returns true for negative and out-of-range indices rather than throwing. A test for an order subclass that calls base.Pack and base.Unpack would confirm that it inherits the same round trip without any change of its own.

@@ -3,8 +3,9 @@
  * names, tags, visibility flags and model/revision numbers. Pack writes strings with null replaced
  * by empty, and writes the layout and tags as a count followed by their items, then the flags and
  * numbers. Unpack reads the same sequence and always rebuilds Layout and Tags as non-null
- * collections. Both constructors make the design editable and use ShipDesign.ModelInvalid unless a
- * model is passed.
+ * collections. An empty layout slot is a null entry: it is written as an empty string and read
+ * back as null, so empty slots survive a round trip unchanged. Both constructors make the design
+ * editable and use ShipDesign.ModelInvalid unless a model is passed.
  */
 using System.IO;
 using Cyrotor;
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// The model defaults to ShipDesign.ModelInvalid, the same value the parameterless constructor
-	/// sets.
+	/// sets. An entry of the layout may be null to leave that slot of the hull without a module.
 	/// </summary>
 	public OrderCreateShipDesign(int empireIndex, StaticString hullName, StaticString roleName, StaticString[] layout, uint model = ShipDesign.ModelInvalid)
 		: base(empireIndex)
@@ -53,6 +54,46 @@
 	public StaticString RoleName { get; set; }
 
 	public StaticString[] Layout { get; set; }
+
+	/// <summary>
+	/// Gets the number of slots of the layout that hold a module, that is the slots that are
+	/// neither null nor empty. A null layout has no filled slot.
+	/// </summary>
+	public int FilledSlotCount
+	{
+		get
+		{
+			if (this.Layout == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			for (int index = 0; index < this.Layout.Length; index++)
+			{
+				if (!this.IsSlotEmpty(index))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given slot of the layout holds no module. A slot outside the layout, or
+	/// any slot of a null layout, counts as empty.
+	/// </summary>
+	public bool IsSlotEmpty(int slotIndex)
+	{
+		if (this.Layout == null || slotIndex < 0 || slotIndex >= this.Layout.Length)
+		{
+			return true;
+		}
+
+		return string.IsNullOrEmpty((string)this.Layout[slotIndex]);
+	}
 
 	public string UserName { get; set; }
 
@@ -83,7 +124,8 @@
 		writer.Write((string)this.RoleName ?? string.Empty);
 		// The layout is written as a count followed by one name per slot; for example, a
 		// three-slot layout writes 3 and then three strings. A null layout writes a count of 0 and
-		// reads back as an empty array.
+		// reads back as an empty array. An empty slot (a null entry) is written as an empty
+		// string, which Unpack turns back into null.
 		writer.Write(this.Layout != null ? this.Layout.Length : 0);
 		for (int index = 0; this.Layout != null && index < this.Layout.Length; index++)
 		{
@@ -120,7 +162,10 @@
 		this.Layout = new StaticString[reader.ReadInt32()];
 		for (int index = 0; index < this.Layout.Length; index++)
 		{
-			this.Layout[index] = reader.ReadString();
+			// An empty string stands for an empty slot and is read back as null, the same value the
+			// sender used, rather than as a module with an empty name.
+			string moduleName = reader.ReadString();
+			this.Layout[index] = string.IsNullOrEmpty(moduleName) ? null : (StaticString)moduleName;
 		}
 
 		this.UserName = reader.ReadString();
